The main-screen chat box carries the same logic in several places. Close and Show are mirror copies of one camera toggle, the box's visibility and its display flag are set as a pair in two methods, and the first and later chat lines are built by two nearly identical branches. ShowChatMsg also does the trimming inline, which makes it hard to follow. Each rule should exist once and the message handler should read as a short sequence of steps. Callers must notice nothing: the same text, trimming, blacklist behaviour and camera state as today.

I start with Close and Show. Both test instance_ and instance_.camera_, then look at camera_.enabled, then assign it. The only differences are the negation in the inner test and the value assigned. Fourteen lines of body therefore express one rule: put the camera in the wanted state if there is one and it is not already there. Anyone who changes the guard in one method has to remember the other, and nothing in the code ties the two together.

The second pair is less obvious. ShowChatMsg calls chatObject_.SetActive(true) and then sets isChatDisplay to true, while CloseChatbox calls SetActive(false) and then sets the flag to false. The flag only means something if it matches the object. If a later change touches one half of the pair, the opening test in ShowChatMsg will be wrong and the box may stay hidden or never be opened again. I want those two statements to live together in a single method.

The third repetition is in the append step. One branch assigns the coloured text when the label is empty, the other adds the same coloured text with a line break in front. Both go through string.Format and both call ChatMiddle.GetChannelColorText with the same arguments. The real difference is just the separator, so that is what the code should choose. The trimming block that follows has its own small algorithm and its own comment, and it sits in the middle of the handler between counting the message and restarting the timer.

For the camera I use a private static SetCameraEnabled with the wanted state as its parameter, and leave Close and Show as one-line wrappers. UIManager calls both by name, so their signatures stay as they are. I considered dropping the comparison with the current state, since assigning the same value to enabled is probably harmless in Unity. I keep it anyway, because the present methods avoid the redundant assignment and a refactor should not need an argument about engine internals. The combined condition still evaluates left to right, so the camera is never read without an instance.

The four camera cases come out as before. With the camera on, Close finds true differs from false and turns it off; with the camera off, it does nothing. Show is the reverse. When instance_ is null, or when camera_ is not assigned, both return quietly under the present lines and under the new ones.

For the box I add SetChatDisplay, which calls SetActive first and then sets the flag, the same order as in both present places. The two callers keep their own conditions. ShowChatMsg only opens when the flag is false, whereas CloseChatbox deactivates unconditionally, and the chat window tests call CloseChatbox directly. I do not move the check into the helper, because that would make CloseChatbox skip SetActive(false) whenever the flag is already false, which it does not do today.

An alternative would be to remove isChatDisplay and ask the object whether it is active. That looks simpler, but it changes the answer if something else toggles the object, or if the prefab starts active. In that last case the flag starts false and the first message calls SetActive(true) anyway, which is harmless. I cannot rule such cases out from this code, so the flag stays and only its upkeep is centralised.

The append step becomes a separator followed by the coloured text. Suppose GetChannelColorText returns "aa" for the first message and "bb" for the second. Today the empty label becomes "aa" through the first branch, and then "aa\nbb" through the second. With the new lines the separator is empty for the first message and a line break for the second, so the label again holds "aa" and then "aa\nbb". Concatenation treats a null operand as empty, just as the format call does, so even a null result from the colour helper would give the same text. The social tests split this text on line breaks, so there must be no leading break on the first line.

The blacklist check is two nested conditions around a single return, so I join them with a logical and. The script channel is still tested first, which means CheckBlackListInChat is not called for script messages, exactly as now. The check also stays after the opening of the box. A blocked message can therefore still open an empty box; that is odd, but it is existing behaviour and changing it is a separate decision.

Trimming moves to TrimChatText, with its explanation above it, while the test for more than ten messages stays in the handler. I read the label once into a local, because nothing between the present reads changes it. Take eleven lines of two characters each. The text is 32 characters long, the search starts at index 16, the break is found at 17, and what remains is the last five lines with the count going from 11 to 5. The new method computes the same values.

The fallback matters too. With ten one-character lines and then a forty-character message, the length is 60 and there is no break from index 30 onward. The last break is at 19, so only the long message survives, and the count still becomes 5. If there is no break at all, cut is -1 and Substring(0) keeps everything. While moving the comment I word it as at or after the midpoint, since the search includes the starting index itself.

A test should pin down what is easy to break here: one message gives no leading line break, two give exactly one, eleven short ones leave five, and a long last message survives alone. It should also check that a message after CloseChatbox reopens the box with fresh text, and that Show followed by Close leaves the camera off. The public fields and methods involved keep their names, so no caller has to change. The new methods are private, which keeps them free to change later.

@@ -41,23 +41,20 @@
 
     public static void Close()
     {
-        if (instance_ && instance_.camera_)
-        {
-            if (instance_.camera_.enabled)
-            {
-                instance_.camera_.enabled = false;
-            }
-        }
+        SetCameraEnabled(false);
     }
 
     public static void Show()
     {
-        if (instance_ && instance_.camera_)
+        SetCameraEnabled(true);
+    }
+
+    // Does nothing without an instance and a camera, or when the camera is already in that state.
+    private static void SetCameraEnabled(bool isEnabled)
+    {
+        if (instance_ && instance_.camera_ && instance_.camera_.enabled != isEnabled)
         {
-            if (!instance_.camera_.enabled)
-            {
-                instance_.camera_.enabled = true;
-            }
+            instance_.camera_.enabled = isEnabled;
         }
     }
 
@@ -67,50 +64,53 @@
         // The box opens before the blacklist check, so a blocked message can still open it empty.
         if (!isChatDisplay)
         {
-            chatObject_.SetActive(true);
-            isChatDisplay = true;
+            SetChatDisplay(true);
         }
         // Blacklisted senders are dropped, except on the script channel.
-        if (type != (int)ChatSystem.ChannelType.Script)//脚本不走系统的黑名单
+        if (type != (int)ChatSystem.ChannelType.Script //脚本不走系统的黑名单
+            && ChatMiddle.CheckBlackListInChat(chat.senderName))
         {
-            if (ChatMiddle.CheckBlackListInChat(chat.senderName))
-            {
-                return;
-            }
+            return;
         }
         ChatMiddle.OnChatContent(chat, type, ref TestMsg);
-        if (string.IsNullOrEmpty(chatText_.text))//第一次的时候
-        {
-            chatText_.text = string.Format("{0}", ChatMiddle.GetChannelColorText(chat.channelType, TestMsg));
-        }
-        else
-        {
-            chatText_.text += string.Format("\n{0}", ChatMiddle.GetChannelColorText(chat.channelType, TestMsg));
-        }
+        string separator = string.IsNullOrEmpty(chatText_.text) ? string.Empty : "\n";//第一次的时候不换行
+        chatText_.text += separator + ChatMiddle.GetChannelColorText(chat.channelType, TestMsg);
         LOG.Trace("MianFaceChatUI: {0}", TestMsg);
         chatCount++;
-        // Past ten messages, the text is cut after the first line break beyond its midpoint, or
-        // the last one if none follows. The count is then halved, e.g. 11 becomes 5. With no line
-        // break at all, cut is -1 and the whole text is kept.
         if (chatCount > 10)
         {
-            int cut = chatText_.text.IndexOf('\n', chatText_.text.Length / 2);
-            if (cut < 0)
-            {
-                cut = chatText_.text.LastIndexOf('\n');
-            }
-            chatText_.text = chatText_.text.Substring(cut + 1);
-            chatCount = chatCount / 2;
+            TrimChatText();
         }
         chat_startTime = Time.time;         //每一次接收到消息更新开始时间
     }
     
+    // Cuts the text after the first line break at or after its midpoint, or after the last one if
+    // none follows. With no line break at all, cut is -1 and the whole text is kept. The count is
+    // halved in every case, e.g. 11 becomes 5.
+    private void TrimChatText()
+    {
+        string text = chatText_.text;
+        int cut = text.IndexOf('\n', text.Length / 2);
+        if (cut < 0)
+        {
+            cut = text.LastIndexOf('\n');
+        }
+        chatText_.text = text.Substring(cut + 1);
+        chatCount = chatCount / 2;
+    }
+
+    // Keeps the box and its display flag in step.
+    private void SetChatDisplay(bool isDisplay)
+    {
+        chatObject_.SetActive(isDisplay);
+        isChatDisplay = isDisplay;
+    }
+
     //关闭聊天框
     public void CloseChatbox()
     {
         // Clears text and count so the next message starts a fresh box.
-        chatObject_.SetActive(false);
-        isChatDisplay = false;
+        SetChatDisplay(false);
         if (chatText_ != null)
         {
             chatText_.text = string.Empty;
